Batch processing in the debug screen shows the current file name, its percentage and its step, but nothing says how far along the whole batch is. For a folder with dozens of PNGs there is no way to tell whether the run is nearly done or has barely started. Show the position of the current file within its batch, such as "file 3 / 12", while a batch runs.

While files are queued, OnGUI takes one path at a time out of fileToCompute. It builds a PW_LevelProcessing for that path and then draws its progress. That display is three labels and a bar: filenamePicture at (80, 250), the percentage and red bar on the 300 row, and the lowercased step name. Every one of them describes the single file in flight. Once a file is dequeued, nothing keeps the size of the batch it came from. The only remaining count is what is left in the queue, so the screen cannot show a position within the batch.

I want two integers on the state: the number of files taken so far in the current batch, and the size of that batch. The queue count alone is not enough. It shrinks as files are taken and says nothing about where the batch started. Setting the total inside Compute is possible, but it would touch a third spot. It would also have to deal with Compute being called again while files are still queued. That cannot happen today, because the menu only draws when the queue is empty and nothing is processing, but it is easier not to rely on that.

So I detect the start of a batch at the moment of dequeue. If the index has caught up with the total, the previous batch is finished. The total then becomes fileToCompute.Count, taken before the Dequeue, and the index goes back to 0. Every Dequeue then increments the index. A new label at (80, 200), just above the filename, prints "file " + batchIndex + " / " + batchTotal. Both fields start at 0, so the very first dequeue sees 0 >= 0 and starts a batch.

The edge case is the CANCEL button. It clears the queue and drops the current processing, but the counters would keep values such as index 4 and total 10. The next batch of 3 files would then fail the index >= total test and show "file 5 / 10". The CANCEL handler therefore has to zero both counters as well, and its comment must say the counters are dropped too. I leave Init alone. It keeps the queue, and the counters stay consistent with that queue. A test should pin the first label of a fresh batch, the label after a cancel followed by a new batch, and a second batch that follows a completed one.

Take the CLOUD folder holding 12 "*_0.png" files, two of them with "_crop" in the name. Compute queues 10 of them. On the first dequeue the total becomes 10 and the label reads "file 1 / 10". The label keeps advancing until "file 10 / 10", and the next batch starts again at 1. If CANCEL is pressed during the fourth file and a batch of 3 is then queued, the new code shows "file 1 / 3". Today neither case shows any batch position at all.

@@ -18,6 +18,10 @@
     private PW_Level level;
     private PW_LevelProcessing levelProcessing;
     private Queue<string> fileToCompute = new Queue<string>();
+    // Position of the file being processed within the current batch, and the batch size, shown
+    // next to the progress bar.
+    private int batchIndex = 0;
+    private int batchTotal = 0;
 
     /// <summary>
     /// Resets the current processing and level but leaves any queued file paths in place.
@@ -204,7 +208,15 @@
         // Reaching here with no processing means the queue is non-empty, so Dequeue has an item.
         if (levelProcessing == null)
         {
+            // A new batch starts once every file of the previous one has been taken, so the
+            // counters restart from the files that are waiting now.
+            if (batchIndex >= batchTotal)
+            {
+                batchTotal = fileToCompute.Count;
+                batchIndex = 0;
+            }
             string filePath = fileToCompute.Dequeue();
+            batchIndex++;
             // Every file in the batch is processed into the same shared level.
             levelProcessing = new PW_LevelProcessing(this.level, null, filePath);
             levelProcessing.algo_forceResize = true;
@@ -221,6 +233,8 @@
             levelProcessing.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
         }
 
+        // The third file of a batch of 12 shows "file 3 / 12".
+        GUI.Label(Game.MyRect(80, 200, 400, 50), "file " + batchIndex + " / " + batchTotal);
         GUI.Label(Game.MyRect(80, 250, 400, 50), levelProcessing.filenamePicture);
         // Progress 0.42 shows "42%" and a red bar 210 wide.
         GUI.Label(Game.MyRect(80, 300, 400, 50), "" + (int)(100.0f * levelProcessing.progress) + "%");
@@ -230,9 +244,11 @@
 
         if (GUI.Button(Game.MyRect(0.0f, 400.0f, 200.0f, 40.0f), "CANCEL"))
         {
-            // Drops the rest of the batch and the current processing; Update then has nothing to
-            // drive.
+            // Drops the rest of the batch, its counters and the current processing; Update then
+            // has nothing to drive.
             fileToCompute.Clear();
+            batchIndex = 0;
+            batchTotal = 0;
             levelProcessing = null;
         }
     }
